The loading screen misreports the startup sequence. The debugger menu step is announced as FadeInView and the cloud save download as DataWipeNotif, so two different steps share each of those names and the step log cannot be trusted. The progress value also climbs past 1 at the end, and progress and label updates keep going to the loading view after it has hidden. Every step should carry a label of its own, progress should end at exactly 1 as the view starts to hide, and the view should receive nothing after that. The log should still name every step.

The startup chain emits once for the intro and once for each appended step, and the subscriber turns that running count into two things: a fraction for LoadingMenu.UpdateProgress and a label looked up in steps. Both are slightly wrong. The mistakes come from different lines, but they serve the same output, which is what the loading view and the log say about where startup is.

The labels are the simpler half. ShowDebuggerStream is appended with SplashStep.FadeInView, and the very next line appends FadeInViewStream with the same member. DownloadCloudSaveStream is appended with SplashStep.DataWipeNotif, which is also what ShowDataWipeNotifStream uses later. With the debugger on, the log therefore prints FadeInView twice in a row, and with or without it the cloud save download is announced as a data wipe notice. A startup that stalls on the download would show the wrong name, which is exactly when the label matters.

The fraction divides by streamCtr - 1. With the debugger off, 14 steps are appended, so the divisor is 13. The subtraction happens to land on the key of the EndLoading step, because only GoToGame follows it. So the bar is full at the thirteenth emission, when the view is about to hide. That is a sensible moment for it to be full, and I want to keep it.

The trouble is that emissions do not stop there. When EndLoading finishes the count is 14 and the view is told 14/13, about 1.08. When GoToGame finishes it is told 15/13, about 1.15. The fourteenth emission also sends the GoToGame label through UpdateInfo. Both arrive after the loading view has hidden. Whether LoadingMenu clamps the value or tolerates calls in that state still has to be checked, but this class should not depend on it.

I considered dividing by the total number of emissions instead. That keeps the value at or below 1, but with 15 emissions the bar would stand at 13/15 when the view hides, so a player would never see it fill. It would also alter every earlier fraction. Clamping with Mathf.Min would fix the number but would still push updates to a hidden view, and the divisor would still rest on the unstated assumption that exactly one step follows EndLoading.

So I record the key of the EndLoading step in a field, endLoadingCtr, right after that step is appended, when streamCtr holds precisely that key. It serves as both the divisor and the limit: emissions up to and including it reach the loading view, and later ones do not. With the debugger off it is 13, so the first emission still reports 1/13 and the thirteenth still reports 1. Emissions 14 and 15 report no progress at all. With the debugger on, one more step is appended, the field becomes 14, and the same reasoning holds without a special case.

The log is a separate matter from the view. GoToGame should still be logged with its elapsed time, so the cut-off applies only to the two LoadingMenu calls. The last emission has no entry in steps, as before, and prints nothing. I move the handling into a small method, ReportStep, because the cut-off and the lookup together make the inline lambda crowded next to the error and completion handlers. The order of progress, then log, then label stays as it is.

For the two wrong labels I use the ConcatInitStream overload that takes a string, passing ShowDebugger and DownloadCloudSave. New SplashStep members would read more uniformly, but that enum is declared elsewhere, and the string overload exists for this use. One thing to verify is whether UpdateInfo shows the text as it stands or treats it as a lookup key. If it is a key, the two new names probably need entries of their own.

The early end of the sequence I leave alone. The intro's emission still updates progress and label before FadeInViewStream has had its turn, and with the debugger on so does the emission that follows the debugger menu. Those calls prepare what the view probably shows once it appears, and suppressing them could leave it blank at first.

A test should pin the sequence for both debugger settings: the values passed to UpdateProgress rise in equal steps and finish at exactly 1, with 13 calls when the debugger is off and 14 when it is on. It should also check that the last label sent to the view is EndLoading, that GoToGame still appears in the log, and that no label appears twice in one run. The last check catches a copied SplashStep member the next time someone adds a step.

@@ -50,6 +50,12 @@
         /// </summary>
         private int streamCtr;
         /// <summary>
+        /// Key of the EndLoading step in steps, which is also the emission count at which the
+        /// loading view starts to hide. The loading bar is full at this count, and later emissions
+        /// no longer reach the view.
+        /// </summary>
+        private int endLoadingCtr;
+        /// <summary>
         /// Maps each step's 1-based append order to its label; keys come from an incrementing
         /// streamCtr, so Add never meets a duplicate.
         /// </summary>
@@ -87,7 +93,7 @@
             // label.
             initStream = PlayIxreriaIntroStream();
             if(isDebuggerOn)
-                ConcatInitStream(ShowDebuggerStream().Delay(delayTime), SplashStep.FadeInView);
+                ConcatInitStream(ShowDebuggerStream().Delay(delayTime), "ShowDebugger");
             ConcatInitStream(FadeInViewStream().Delay(delayTime), SplashStep.FadeInView);
             ConcatInitStream(LoadEssentialsStream().Delay(delayTime), SplashStep.Essentials);
             ConcatInitStream(ShowPrivacyConsentStream().Delay(delayTime), SplashStep.GDPR);
@@ -95,7 +101,8 @@
             ConcatInitStream(GetServerTimeStream().Delay(delayTime), SplashStep.GetServerTime);
             ConcatInitStream(LoginGameServiceStream().Delay(delayTime), SplashStep.ConnectGameService);
             ConcatInitStream(AuthenticateStream().Delay(delayTime), SplashStep.Authenticate);
-            ConcatInitStream(DownloadCloudSaveStream().Delay(delayTime), SplashStep.DataWipeNotif);
+            // Labelled by text, because DataWipeNotif names the notice shown later in the chain.
+            ConcatInitStream(DownloadCloudSaveStream().Delay(delayTime), "DownloadCloudSave");
             ConcatInitStream(InitPushNotifStream().Delay(delayTime), SplashStep.InitPushNotif);
             ConcatInitStream(LoadMainGameStream().Delay(delayTime), SplashStep.LoadMainGame);
             ConcatInitStream(RunInitializeManagerStream().Delay(delayTime), SplashStep.RunInitialize);
@@ -103,25 +110,14 @@
             // The last two steps are not delayed, so the loading view hides and the game opens
             // without the extra pause.
             ConcatInitStream(EndLoadingViewStream(), SplashStep.EndLoading);
+            // Must directly follow the EndLoading step, while streamCtr still holds its key.
+            endLoadingCtr = this.streamCtr;
             ConcatInitStream(GoToGameStream(), SplashStep.GoToGame);
 
             // Counts emissions. The intro's emission makes it 1, so when ctr is n, the step that
             // just finished is the (n-1)th appended, and steps[n] names the step starting next.
             var ctr = 0;
-            initStream.Subscribe(unit =>
-                {
-                    // Example with the debugger off: 14 steps are appended, so streamCtr is 14 and
-                    // the divisor is 13; the intro's emission reports 1/13, and each later step
-                    // adds another 1/13.
-                    LoadingMenu.UpdateProgress(++ctr / (float)(this.streamCtr - 1));
-                    // The final emission makes ctr one past the last key, so it logs no label.
-                    if (steps.ContainsKey(ctr))
-                    {
-                        var s = steps[ctr];
-                        Debug.LogFormat("<color=magenta>Step {0}, Time : {1}</color>", s, Time.time - time);
-                        LoadingMenu.UpdateInfo(s);
-                    }
-                },
+            initStream.Subscribe(unit => ReportStep(++ctr),
                 err => Debug.LogError("Error : " + err.Message),
                 () =>
                 {
@@ -130,6 +126,34 @@
                     GlobalGameEvent.OnFinishLoading(DateTime.Now.Second);
                     Debug.LogFormat("<color=magenta>Loading Time : {0}</color>", Time.time - time);
                 });
+        }
+
+        /// <summary>
+        /// Logs the step that starts next and, until the loading view starts to hide, shows the
+        /// progress and the step's label on it.
+        /// </summary>
+        /// <param name="emissionCtr">Number of emissions so far, the intro's included.</param>
+        void ReportStep(int emissionCtr)
+        {
+            // Example with the debugger off: EndLoading is the 13th of 14 steps, so the intro's
+            // emission reports 1/13 and the 13th emission reports 1. The 14th and 15th arrive
+            // after the view has hidden and are kept away from it.
+            bool isLoadingViewActive = emissionCtr <= endLoadingCtr;
+            if (isLoadingViewActive)
+            {
+                LoadingMenu.UpdateProgress(emissionCtr / (float)endLoadingCtr);
+            }
+
+            // The final emission is one past the last key, so it logs no label.
+            if (steps.ContainsKey(emissionCtr))
+            {
+                var s = steps[emissionCtr];
+                Debug.LogFormat("<color=magenta>Step {0}, Time : {1}</color>", s, Time.time - time);
+                if (isLoadingViewActive)
+                {
+                    LoadingMenu.UpdateInfo(s);
+                }
+            }
         }
 
         void ConcatInitStream(IObservable<Unit> input, SplashStep step)
